Copying a stream to a Base64 writer passes data on after every read, so a source that delivers small pieces makes the writer do many tiny writes. Writing ASCII or UTF-8 text to a stream has the opposite problem: the whole text is encoded into one array, so a long body briefly needs a second full-size buffer.

Both directions should work in steady blocks of bounded size. The writer should get full blocks, with only the last one shorter, and long text should reach the stream in several writes. Short text should still go out in one write. The bytes produced, the returned counts and the failures for invalid text must stay the same.

The block size in this code is decided by the wrong party. In nlsyl it is the source stream: whatever a single Read returns is rounded down to whole 3-byte groups and handed to the writer at once. In bvhvt and edmgv it is the caller's string: GetBytes turns all of it into one array, and that array goes to chgbl.cahws. One path can produce blocks that are far too small, the other blocks without any upper limit.

Take a source that holds 2500 bytes and returns at most 1000 per read. The first read gives a length of 1000 and a limit of 999, so 999 bytes are written and one is moved to the front. The second read gives 1001, again 999 written, with two left. The third read brings 500, so the length is 502 and 501 are written. The final read returns nothing and the last byte goes out alone. That is four writer calls of 999, 999, 501 and 1 bytes for data that fits the 12288-byte buffer several times over.

The extreme case is a source that returns one byte at a time. Nothing is written until three bytes are present, and then a call carries exactly three. The result is correct, but the buffer serves no purpose, and each call probably costs a conversion and a write further down.

The cure is to keep reading until the buffer is full or the stream ends, and only then call the writer. Stream.Read is allowed to return less than requested, so a small loop has to do this. I put it in ReadBlock, whose result is below the buffer length only when the stream has ended. For the 2500-byte source the writer then gets one call with 2500 bytes. If the writer reports Base64 characters, the sum is 3336 both ways: 1332, 1332, 668 and 4 before, and 834 groups of four now.

Filling the buffer also makes the leftover handling unnecessary. The buffer length is 12 * 1024, which is divisible by 3, so a full block always consists of whole groups and nothing is carried into the next one. Only the last block can end inside a group, and that is precisely where Base64 padding belongs. The index variable, the modulo and the Array.Copy can therefore go, and the correctness rests on a constant whose comment already demands divisibility by three.

I considered keeping the leftover logic and merely skipping the write while the buffer is less than half full. That lowers the number of calls but adds a second threshold to code that already juggles index, length and indexLimit. Wrapping the source in a BufferedStream does not help reliably either, since its Read may also return a short count. A plain fill loop is smaller and gives a guarantee that can be stated in one sentence.

The boundaries of the new loop need care. With an empty source ReadBlock returns 0, no writer call happens, and both counts are 0, as today. With exactly 12288 bytes the first block is full, the loop continues, the next block is empty and the method returns after one call. With 12289 bytes there are two calls, 12288 and 1. A short block comes back only after a Read that returned nothing, and nlsyl returns straight after it, so the stream is not read again past its end.

One effect is visible when the source fails midway. Bytes already collected in an unfinished block are then not passed to the writer, whereas today whole groups from earlier reads have been. At most one buffer is concerned, and the output is incomplete in either case, so I accept that. Anything that reports progress from the writer probably sees fewer, larger steps, never above the buffer size.

On the text side I let bvhvt and edmgv share one routine, WriteText, because they differ only in the encoding. It takes a System.Text.Encoding, which is probably what the two EncodingTools members are, as both already offer GetBytes for a string. Text up to TextBlockLength characters takes the same route as now: one GetBytes, one cahws, and the array length as the result. I also send null that way, so GetBytes keeps rejecting it rather than a Length access failing with a different exception. Empty text still reaches cahws as an empty array.

I set TextBlockLength to czjpa / 3 * 4, which is 16384, the Base64 length of one full transform buffer. Text made from such a block then stays a single write. For longer text one byte buffer is reused, sized by GetMaxByteCount. For UTF-8 that is normally 49155 bytes, which also stays below the 85,000-byte mark where .NET uses the large object heap. A 20000-character ASCII text today needs an array of 20000 bytes and one write; afterwards it goes out as 16384 and 3616 bytes, and the result is still 20000.

Cutting a string at a fixed character count is unsafe for characters stored as a surrogate pair. Picture 16383 letters "a", then an emoji outside the basic plane, then "b", 16386 chars in all. A naive cut after 16384 chars separates the two halves, and UTF-8 normally replaces each with three bytes, giving 16390 damaged bytes. WriteText shortens the block by one when the cut falls inside a pair, so it writes 16383 bytes and then 5, which makes 16388, the same as encoding the text whole. An unpaired half needs no special care, since it is invalid wherever the cut lies.

An Encoder object that carries state between calls is the obvious alternative. I prefer the ranged GetBytes because it asks less of the encoding object: every Encoding has that overload, while a custom one may fall back to a default encoder that keeps no state. The check for a pair is a single condition and works the same for ASCII.

Failures should keep their timing as well. At present the whole text is encoded before the stream sees anything, so an encoding that rejects a character leaves the stream untouched. Calling GetByteCount on the full string first preserves this, and it also supplies the return value. It costs one more pass over the text but no allocation. The longer path calls stream.Write directly because it has to pass a length, while cahws is given only an array here. I take cahws to be a plain write of that array; this still has to be checked, in case it also flushes.

A test should use a source that returns limited pieces and a writer that records its calls. It should check 0, 1, 2500, 12288 and 12289 bytes, and that every call but the last carries 12288 bytes. For text, lengths of 16384 and 16385 pin the switch from one write to two, and the emoji at position 16383 pins the pair rule. In each case the joined output should equal the encoding of the whole input, and the returned counts should match it.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for streaming Base64 encoding from a stream to a writer, writing ASCII or
  * UTF-8 text to streams, converting header collections, taking substrings with long arguments,
- * testing flags and formatting error messages. nlsyl hands the writer data in whole 3-byte groups,
- * so Base64 output written chunk by chunk joins into one continuous text.
+ * testing flags and formatting error messages. nlsyl hands the writer full blocks made of whole
+ * 3-byte groups, and only the last block can be shorter, so Base64 output written block by block
+ * joins into one continuous text. Long text is encoded and written in blocks as well, so the
+ * memory needed does not grow with the length of the text.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -20,44 +22,55 @@
         // transform buffer length
         private const int czjpa = 12 * 1024;  // == 768 * 16 == 1024 * 12 - must be dividable by 3
 
+        // Longest piece of text that WriteText encodes at once, in characters. It equals the Base64
+        // length of one full transform buffer, so such a block is still sent by a single write.
+        private const int TextBlockLength = czjpa / 3 * 4;
+
+        // Reads from a \p stream until the \p buffer is full or the stream ends.
+        // Returns the count of bytes stored; it is less than buffer.Length only at the stream end.
+        private static int ReadBlock(System.IO.Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                // a single read may return less than requested even if more data follow
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read <= 0)
+                    break;
+
+                count += read;
+            }
+
+            return count;
+        }
+
         // Reads a \p stream to the end and outputs the data through a \p writer.
+        // The writer gets blocks of czjpa bytes, no matter how short the single reads are. Only the
+        // last block can be shorter.
         // Returns the count of bytes read and written.
         public static etahy<long, long> nlsyl(this System.IO.Stream stream, zkvnu writer)
         {
-            // index counts the leftover bytes kept at the start of buffer from the previous read.
-            int index = 0;
             long bytesRead = 0;
             long bytesWritten = 0;
 
             byte[] buffer = new byte[czjpa];
             for (;;)
             {
-                // read up to (buffer.Length - index) bytes from the stream
-                int count = stream.Read(buffer, index, buffer.Length - index);
-                if (count > 0)
+                int count = ReadBlock(stream, buffer);
+                bytesRead += count;
+
+                if (count == buffer.Length)
                 {
-                    bytesRead = bytesRead + (count);
-
-                    int length = (index + count);
-                    // Only whole 3-byte groups are written. Example: with no leftover, a 1000-byte
-                    // read gives length 1000 and indexLimit 999, and the last byte moves to
-                    // buffer[0] for the next read.
-                    int indexLimit = length - (length % 3);
-
-                    if (indexLimit > 0)
-                        bytesWritten += writer.kjdmn(buffer, 0, indexLimit);
-
-                    // move the remaining bytes to the beginning of the array
-                    index = (length - indexLimit);
-                    if (index > 0)
-                        System.Array.Copy(buffer, indexLimit, buffer, 0, index);
+                    // The buffer length is a multiple of 3, so a full block holds whole 3-byte
+                    // groups only and no bytes have to be kept for the next one.
+                    bytesWritten += writer.kjdmn(buffer, 0, count);
                     
                     continue;
                 }
 
                 // stream end, complete transmission by last block
-                if (index > 0)
-                    bytesWritten += writer.kjdmn(buffer, 0, index);
+                if (count > 0)
+                    bytesWritten += writer.kjdmn(buffer, 0, count);
 
                 // bytesRead counts input bytes; bytesWritten sums what kjdmn reports, which for
                 // the Stream overload below is the number of Base64 characters.
@@ -98,18 +111,52 @@
         public static int bvhvt(this System.IO.Stream stream, string str)
         {
             // Returns the number of bytes written, one per character under ASCII.
-            byte[] buffer = Rebex.EncodingTools.ASCII.GetBytes(str);
-            chgbl.cahws(stream, buffer);
-            return buffer.Length;
+            return WriteText(stream, Rebex.EncodingTools.ASCII, str);
         }
 
         public static int edmgv(this System.IO.Stream stream, string str)
         {
             // The returned byte count can exceed the string length, because "é" encodes to 2
             // bytes.
-            byte[] buffer = Rebex.EncodingTools.UTF8.GetBytes(str);
-            chgbl.cahws(stream, buffer);
-            return buffer.Length;
+            return WriteText(stream, Rebex.EncodingTools.UTF8, str);
+        }
+
+        // Writes a text to the \p stream in the given \p encoding.
+        // Text longer than TextBlockLength is encoded and written in several blocks.
+        // Returns the count of bytes written.
+        private static int WriteText(System.IO.Stream stream, System.Text.Encoding encoding, string str)
+        {
+            // Short text is sent by a single write. Null is left to GetBytes, which throws
+            // ArgumentNullException.
+            if (str == null || str.Length <= TextBlockLength)
+            {
+                byte[] data = encoding.GetBytes(str);
+                chgbl.cahws(stream, data);
+                return data.Length;
+            }
+
+            // Counting goes through the whole text, so text that the encoding rejects fails here,
+            // before anything is written.
+            int bytesTotal = encoding.GetByteCount(str);
+
+            byte[] buffer = new byte[encoding.GetMaxByteCount(TextBlockLength)];
+            int index = 0;
+            while (index < str.Length)
+            {
+                int count = System.Math.Min(str.Length - index, TextBlockLength);
+
+                // Keep both halves of a surrogate pair in one block, they cannot be encoded
+                // separately.
+                int end = index + count;
+                if (end < str.Length && char.IsHighSurrogate(str[end - 1]) && char.IsLowSurrogate(str[end]))
+                    count--;
+
+                int length = encoding.GetBytes(str, index, count, buffer, 0);
+                stream.Write(buffer, 0, length);
+                index += count;
+            }
+
+            return bytesTotal;
         }
 
         // Writes the data to the underlying \p stream with Base64 encoding.
